The agent's Windows Server service contract gives the WCF web help page nothing to say about the operations it declares itself. Anyone calling the service sees only operation names and addresses there, and has to read the source to learn what Details, SaveCpu or Disk_RemoveSpecific does and what its arguments mean. Each of these operations should supply a short readable explanation to the help page: what it does, how the target is named and, for the saves, what data holds. Shared arguments should be explained in the same words everywhere. Addresses, verbs, formats and signatures must stay as they are.

Each operation declared here has two attributes today: OperationContract, and either WebGet or WebInvoke. These settle the verb and, for the saves, the JSON formats, but neither holds text for a person. The XML comments beside some operations do explain things, for instance that page must parse as an integer, but the compiler does not put them into the assembly's metadata. WCF therefore cannot show them at run time, and a caller without the source never reads them.

WCF's web help page already has a place for this text. When it lists an operation, it looks for a System.ComponentModel DescriptionAttribute on the contract method and shows its value. Without that attribute it falls back to a generic text that only repeats the address. So the need can be met by describing the operations on the interface itself, with no new endpoint and no run-time code of our own.

I considered adding an operation that returns help as an ApiCollection, since that is what every operation here returns. ServiceApi implements this interface, however, so a new member would stop it compiling until it gained a matching method, and it would also widen the service for something the framework already offers. Putting the attributes on the methods of ServiceApi is no better, because the help page reads the contract's method and would miss them. An attribute on an interface method asks nothing of the implementing class.

All the operations take resourceName, categoryName and applicationName, and all the saves also take data. Writing those explanations out eleven times would let the wording drift apart. I put them in two constants in a small internal class, OperationHelpText: Target covers the three names, and SaveData extends Target with a sentence on data. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that. The class stands outside the interface because a const inside an interface needs a newer language version than this project probably uses.

Take Edit as an example. At present it has no description, so the help page has only the generic text for it. With the new attribute its description is "Returns the data needed to edit the target. The target is named by resourceName, categoryName and applicationName." SaveCpu has no description at present either. It gets "Saves the CPU settings of the target.", followed by the same sentence about the three names, and then "The JSON request also carries data, which holds the values to store as a single string."

Two operations deserve slightly more than the pattern. Details is the only one with a page argument, so its description says that page must be an integer, which agrees with the int in its signature. RestartServer acts on a GET with no body, and its description says so, because a reader of the help page should know what a request to that address does. For the rest I keep to what the names and signatures support and do not describe the layout of data beyond its being one string. What Edit returns I infer from its name, so that wording is worth checking against the implementation.

Nothing that existing callers depend on should move. Operation names, parameter names and their order, verbs and formats all stay, and DescriptionAttribute takes no part in dispatching a request or serialising a reply. The one new import is System.ComponentModel. OperationHelpText can be internal although the interface is public, because the constants are folded into the attribute values when the assembly is compiled.

Two limits remain. The text appears only where the endpoint has the WCF help page enabled, which is a hosting setting and still has to be checked for this agent. Operations inherited from the other interfaces are described, if at all, where those interfaces declare them, so this change covers only the eleven operations declared here. Turning the help page on would be a visible change to the service, and I leave that decision to whoever configures the host.

A test can work by reflection, without starting a service. It should go through the methods declared directly on IWindowsServerContract and require a non-empty Description on each, so that an operation added later without one is caught. It should also check that every method with a data parameter mentions data in its text, and that the Details text mentions page. Comparing the full sentences would only make later rewording awkward.

@@ -8,11 +8,31 @@
 using Gallerel.Libraries.Contracts.ServiceContracts;
 using Gallerel.Libraries.Contracts.ServiceContracts.MonitorAgent;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace Gallerel.MonitoringAgent.WindowsServer.Contracts
 {
+    /// <summary>
+    /// Sentences shared by the operation descriptions below, so that the WCF help page explains the
+    /// same arguments in the same words everywhere. They are constants because attribute arguments
+    /// must be known at compile time.
+    /// </summary>
+    internal static class OperationHelpText
+    {
+        /// <summary>
+        /// Explains the three names that every operation declared by the contract takes.
+        /// </summary>
+        internal const string Target =
+            " The target is named by resourceName, categoryName and applicationName.";
+
+        /// <summary>
+        /// Explains the arguments of the save operations: the three names and data.
+        /// </summary>
+        internal const string SaveData = Target
+            + " The JSON request also carries data, which holds the values to store as a single string.";
+    }
 
 
     /// <summary>
@@ -24,6 +44,8 @@
     {
         [OperationContract]
         [WebGet]
+        [Description("Returns the data needed to edit the target."
+            + OperationHelpText.Target)]
         ApiCollection Edit(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -32,12 +54,18 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the memory settings of the target."
+            + OperationHelpText.SaveData)]
         ApiCollection SaveMemory(string resourceName, string categoryName, string applicationName, string data);
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the CPU settings of the target."
+            + OperationHelpText.SaveData)]
         ApiCollection SaveCpu(string resourceName, string categoryName, string applicationName, string data);
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the disk thresholds of the target."
+            + OperationHelpText.SaveData)]
         ApiCollection SaveDiskThresholds(string resourceName, string categoryName, string applicationName, string data);
        
         /// <summary>
@@ -46,18 +74,27 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Returns one page of the details of the target."
+            + OperationHelpText.Target
+            + " The page argument selects the page and must be an integer.")]
         ApiCollection Details(string resourceName, string categoryName, string applicationName, int page);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the certificate threshold of the target."
+            + OperationHelpText.SaveData)]
         ApiCollection SaveCertificateThreshold(string resourceName, string categoryName, string applicationName, string data);
         
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the ping thresholds of the target."
+            + OperationHelpText.SaveData)]
         ApiCollection SavePingThresholds(string resourceName, string categoryName, string applicationName, string data);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Saves the description of the target."
+            + OperationHelpText.SaveData)]
         ApiCollection SaveDescription(string resourceName, string categoryName, string applicationName, string data);
 
         /// <summary>
@@ -66,6 +103,9 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Restarts the server."
+            + OperationHelpText.Target
+            + " A GET request without a body invokes the restart.")]
         ApiCollection RestartServer(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -74,10 +114,14 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Removes a specific certificate configuration."
+            + OperationHelpText.Target)]
         ApiCollection Certificate_RemoveSpecific(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebGet]
+        [Description("Removes a specific disk configuration."
+            + OperationHelpText.Target)]
         ApiCollection Disk_RemoveSpecific(string resourceName, string categoryName, string applicationName);
 
     }
